Unlocking access requests, or giving them a new status, works only on one request at a time, although unlocking users already takes a whole array. Anyone clearing a backlog has to write the loop, match each result to its request and decide what to do about repeated ids or a user who cancels halfway. We want both operations available for many requests at once. Each distinct request should be sent once, its result traceable to its id, and cancelling should stop further sends while still reporting what was done. The single-request calls must keep working as they do.

Today `UnlockAccessRequest` takes one `Guid`, hands one lambda to `DoRequest` and returns one `SaveInfoEntity`. `UpdateAccessRequestStatus` has the same shape with an `AccessRequestStatus` added. Right between them, `UnlockUsers` accepts a `string[]` and deals with all the names in a single call. So the client already treats bulk unlocking as normal for users, but leaves access requests to whoever calls it.

The gap matters because the loop is not quite trivial. The results are separate entities, and nothing in the signatures ties a returned `SaveInfoEntity` to the id it came from, so the caller has to keep that pairing. A selection can also hold the same id twice, and a long run needs a way to stop between requests. The checkout manager keeps one of these clients in a field and the data source exposes one as `Client`, so if each consumer writes its own loop, those choices will probably differ from place to place.

I want two plural methods, `UnlockAccessRequests` and `UpdateAccessRequestStatuses`, each taking a `Guid[]`. The array matches what `UnlockUsers` takes. I prefer new names to overloads of the singular methods, because the result type differs and a distinct name makes it plain at the call site that a whole set is being processed. The singular methods keep their signatures and bodies.

The tempting shortcut is to copy `UnlockUsers` and pass the whole array to `cy_` in one lambda. I don't want that, because the access request operations called here take a single id, and an array version would depend on something the server may not offer. Putting the loop inside one `DoRequest` lambda is no better: the callback returns a single `T`, so the separate results would have nowhere to go. If `DoRequest` ever runs its callback again, which I would have to check, requests already sent would also go out twice. Going through the singular method for each id gives every request its own `DoRequest` and avoids both problems.

Both bulk methods need the same loop, so it belongs in one private helper that takes the ids, a `Func<Guid, SaveInfoEntity>` and the token. It returns a read-only dictionary keyed by id. That answers which result belongs to which request, and it doubles as the record of what has been sent, so a repeated id is skipped with a plain `ContainsKey`. I leave the entities uninterpreted: a result that reports a failure is stored like any other and the loop carries on, since one refused request says nothing about the next.

Take ids A, B, A. With the present methods, a plain caller loop over `UnlockAccessRequest` makes three calls and gets three entities, two of them for A. With the bulk method, A and B are each sent once, the second A is skipped and the dictionary has two entries. An empty array gives an empty dictionary and no calls.

For cancellation I use an optional nullable token and look at it before each id. Throwing `OperationCanceledException` would be the usual reflex, but it would discard the results of requests that have already changed something on the server. Stopping and returning the partial dictionary is more honest. With ids A, B, C and a token cancelled while B is in flight, B still completes, C is never sent, and the result holds A and B. A token cancelled beforehand gives an empty result. The caller recognises unsent requests by their missing ids, so the doc comments have to say so.

One limit remains. If a single call throws, the exception leaves the bulk method and the earlier results go with it. Failures probably arrive as result entities in most cases, but how `DoRequest` treats exceptions still has to be checked. I would rather let an exception through than swallow it and invent an entity for it. The header comment also needs mending, because it says each method here wraps one remote operation and returns its entity unchanged, which the bulk methods do not do. The dictionary types need `System.Collections.Generic`, while `System.Threading` is already imported.

Tests should pin down four things: a repeated id is sent once, each entity sits under its own id, every status call gets the status passed in, and a token cancelled during the second of three sends leaves exactly two entries. The helper is private, so these tests have to go through the public methods, with whatever stands behind `cy_` replaced by something that counts calls.

@@ -2,10 +2,14 @@
  * Each method in this part of the web API client wraps one remote operation on cy_ in a lambda
  * handed to DoRequest. The call therefore runs only when DoRequest invokes it, and its typed
  * result entity is returned unchanged.
+ *
+ * The bulk access request methods are the exception: they go through the matching single-request
+ * method once per distinct id and return the result entities keyed by id.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -22,10 +26,29 @@
     {
         return DoRequest(() => cy_.UnlockAccessRequest(id));
     }
+
+    /// <summary>
+    /// Unlocks several access requests and returns each result under its id. An id missing from
+    /// the result was not sent, because the token was cancelled first.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, SaveInfoEntity> UnlockAccessRequests(Guid[] ids, CancellationToken? cancellationToken = null)
+    {
+        return SendForEachAccessRequest(ids, id => UnlockAccessRequest(id), cancellationToken);
+    }
+
     public BaseResultEntity UnlockUsers(string[] usernames) => DoRequest(() => cy_.UnlockUsers(usernames));
     public SaveInfoEntity UpdateAccessRequestStatus(Guid id, AccessRequestStatus status)
     {
         return DoRequest(() => cy_.UpdateAccessRequestStatus(id, status));
+    }
+
+    /// <summary>
+    /// Gives several access requests the same status and returns each result under its id. An id
+    /// missing from the result was not sent, because the token was cancelled first.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, SaveInfoEntity> UpdateAccessRequestStatuses(Guid[] ids, AccessRequestStatus status, CancellationToken? cancellationToken = null)
+    {
+        return SendForEachAccessRequest(ids, id => UpdateAccessRequestStatus(id, status), cancellationToken);
     }
 
     public InfoDataEntity<ConnectionHandbookPage?> UpdateConnectionHandbookPage(ConnectionHandbookPage? page)
@@ -78,4 +101,31 @@
     /// its subclasses.
     /// </summary>
     private delegate T DoWebRequestCallback<out T>() where T : BaseResultEntity;
+
+    /// <summary>
+    /// Calls send once per distinct id, in the given order, and collects the results. Cancelling
+    /// stops before the next id and keeps the results so far; an exception from send is not caught.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, SaveInfoEntity> SendForEachAccessRequest(
+        Guid[] ids,
+        Func<Guid, SaveInfoEntity> send,
+        CancellationToken? cancellationToken)
+    {
+        var results = new Dictionary<Guid, SaveInfoEntity>();
+        foreach (Guid id in ids)
+        {
+            if (cancellationToken?.IsCancellationRequested == true)
+            {
+                // No throw here: the caller still needs to know which requests went out.
+                break;
+            }
+
+            if (!results.ContainsKey(id))
+            {
+                results.Add(id, send(id));
+            }
+        }
+
+        return results;
+    }
 }
